With many tabs open the strip overflows, and the only way to move it is to click the small left and right arrows. The mouse wheel should scroll the overflowing strip sideways too, because that is the quickest way to reach a tab that is off screen.

When the tabs no longer fit, QueueTabLayout sets Vm.TabsOverflow and UpdateTabScroll shows the arrows. Those arrows reach ScrollTabs, which moves the strip's ScrollViewer by half a viewport, at least 64 px, with the offset clamped to the range 0 to Extent minus Viewport. InitializeTabStrip listens for ScrollChanged so the arrows stay in step, but nothing in this window handles wheel input over the strip. Most mice only send vertical wheel deltas, and the strip scrolls horizontally. Whatever the inner ScrollViewer does with a vertical notch on its own is probably not a sideways step. So a user with thirty tabs has to click the arrows again and again.

I plan to add a tunnelling PointerWheelChanged handler on TabsList, registered with handledEventsToo like the pointer handlers next to it. Tunnel routing means the window sees the wheel before the inner ScrollViewer and can mark it handled, so the two cannot both move the strip. I will not copy the clamping into a second place. Instead I move it into one helper that takes a pixel distance. ScrollTabs keeps its half-viewport step and passes that distance to the helper, and the wheel passes its own smaller step. Both paths then share the same bounds. I also considered rotating the ScrollViewer's own wheel behaviour, but that would touch a control that the templates build, and the arrow logic already lives here.

The handler does nothing unless Vm.TabsOverflow is true and a scroller exists. When the strip fits, the wheel passes through untouched. Touchpads and tilt wheels send Delta.X. I use whichever axis is larger, and a delta of zero is ignored. In Avalonia a positive delta means up or left, so the distance is the negative of the notches times 64. The offset change raises ScrollChanged, and that handler already refreshes the arrows. A test should check that a wheel notch at either end of the strip does not move the offset past its bounds, and that a strip without overflow ignores the wheel.

Take an example with Extent 1200, Viewport 800 and Offset 0. Today one downward notch (Delta.Y = -1) does not scroll the strip from this code. With the change the offset goes to 64. At Offset 380, one more notch asks for 444 and is clamped to 400. The right arrow keeps its current step: max(64, 400) = 400 px per click.

@@ -389,6 +389,9 @@
             if (e.Container.DataContext is TabModel tab) e.Container.Width = tab.DisplayWidth + 16;
         };
         TabsList.AddHandler(ScrollViewer.ScrollChangedEvent, (_, _) => UpdateTabScroll(), RoutingStrategies.Bubble, true);
+        // Tunnel routing lets the strip turn the wheel into sideways scrolling before the inner
+        // ScrollViewer sees it.
+        TabsList.AddHandler(PointerWheelChangedEvent, TabsWheel, RoutingStrategies.Tunnel, true);
         Vm.Tabs.CollectionChanged += (_, _) => QueueTabLayout();
         Vm.PropertyChanged += (_, e) =>
         {
@@ -436,9 +439,21 @@
     private void ScrollTabs(double direction)
     {
         if (TabScroller is not { } scroller) return;
-        // Scrolls half a viewport, at least 64 px, clamped so the offset stays within 0 to Extent
-        // - Viewport.
-        scroller.Offset = scroller.Offset.WithX(Math.Clamp(scroller.Offset.X + direction * Math.Max(64, scroller.Viewport.Width / 2), 0, Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width)));
+        // Scrolls half a viewport, at least 64 px.
+        ScrollTabsBy(scroller, direction * Math.Max(64, scroller.Viewport.Width / 2));
+    }
+    /// <summary>Moves the strip by a distance, clamped so the offset stays within 0 to Extent - Viewport.</summary>
+    private static void ScrollTabsBy(ScrollViewer scroller, double distance) =>
+        scroller.Offset = scroller.Offset.WithX(Math.Clamp(scroller.Offset.X + distance, 0, Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width)));
+    private void TabsWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!Vm.TabsOverflow || TabScroller is not { } scroller) return;
+        // The larger axis wins, so tilt wheels and touchpads work too. A positive delta means up
+        // or left, so one notch down moves the strip 64 px right.
+        double notches = Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y) ? e.Delta.X : e.Delta.Y;
+        if (notches == 0) return;
+        e.Handled = true;
+        ScrollTabsBy(scroller, -notches * 64);
     }
     private void ScrollTabsLeftClick(object? sender, RoutedEventArgs e) => ScrollTabs(-1);
     private void ScrollTabsRightClick(object? sender, RoutedEventArgs e) => ScrollTabs(1);
